The component sheet keeps pin names and raw values, but not how many bits each pin has. A value of 2 reads the same from a 2-bit pin as from a 4-bit pin, and whoever displays the table cannot pad the values or show them as bits. The sheet should record each input and output pin's width, and offer a way to write a value as binary digits at its pin's width.

Right now `TruthTables.For` fills `InputNames` and `OutputNames` from the `PinSpec` arrays that `GetInstancePins` returns. It fills `Rows` with `LevelCase` values, which are plain `ulong`s. The pin widths are known at that point, since the loop over inputs and the harness both use `pin.Width`. They are then dropped. The board UI draws the table from names and rows alone, so it has no honest way to show a multi-bit pin. Take a 2-bit input whose combination code gives 2. Today the table says 2 and nothing more. It could be "10" on a 2-bit pin or "0010" on a 4-bit one, and nothing in the table tells them apart.

The obvious shortcut would be to let the caller reuse the `width` it passed to `For`. But the code itself says that for a composite type the width may be ignored by `GetInstancePins`. Pins can also have different widths from each other, so one argument cannot describe them all. The truth lives on each `PinSpec`. So I record it per pin, in two parallel lists, `InputWidths` and `OutputWidths`. Their index order matches `InputNames` and `OutputNames`, which is also the index order of the values in each row. Parallel lists follow the shape the class already has and leave the existing fields untouched. The board code and the tests keep reading `InputNames`, `Rows` and `ExpectedOutputs` exactly as before.

For the display I add a static `ToBits(value, width)` on `TruthTable`. It writes the low `width` bits, most significant first, padded with zeros. It is static and takes the value directly, so it does not depend on how `LevelCase` names its input side. The caller already pulls values out of each row, and it can pair them with the matching width. A width of zero or less gives an empty string. A width above 64 is clamped so the shift never wraps around a `ulong`. Total input bits are capped at `MaxInputBits`, so any single input pin is at most 6 bits. Outputs have no such cap, which is why the clamp matters.

Examples under the new lines: NAND at width 1 gives `InputWidths` [1, 1] and `OutputWidths` [1], and the last row's output reads `ToBits(0, 1)` = "0". A value of 2 on a 4-bit pin reads "0010", and on a 2-bit pin it reads "10". Nothing else in `For` changes. The same null returns still apply for memory types, empty pins, too many bits, invalid compilation and oscillation. Rows are produced in the same order as before.

A test should check that NAND at width 1 reports widths [1, 1] and [1], each list the same length as its name list. It should also pin `ToBits` on a few values: 2 at width 4 gives "0010", 5 at width 3 gives "101", and width 0 gives "". The board drawing can adopt the widths later. Nothing it does today needs to change.

@@ -11,7 +11,25 @@
     {
         public readonly List<string> InputNames = new List<string>();
         public readonly List<string> OutputNames = new List<string>();
+        /// <summary>
+        /// La largeur de chaque broche, dans l'ordre des noms : sans elle, une valeur 2
+        /// ne dit pas si elle sort d'une broche de 2 bits ou de 4.
+        /// </summary>
+        public readonly List<int> InputWidths = new List<int>();
+        public readonly List<int> OutputWidths = new List<int>();
         public readonly List<LevelCase> Rows = new List<LevelCase>();
+
+        /// <summary>Écrit une valeur en binaire sur la largeur de sa broche, poids fort à gauche.</summary>
+        public static string ToBits(ulong value, int width)
+        {
+            if (width <= 0) return "";
+            // A ulong holds at most 64 bits; a wider shift would wrap around.
+            if (width > 64) width = 64;
+            var chars = new char[width];
+            for (int i = 0; i < width; i++)
+                chars[width - 1 - i] = ((value >> i) & 1UL) != 0 ? '1' : '0';
+            return new string(chars);
+        }
     }
 
     public static class TruthTables
@@ -56,8 +74,17 @@
             if (!compiled.IsValid) return null;
 
             var table = new TruthTable();
-            foreach (var pin in inputs) table.InputNames.Add(pin.Name);
-            foreach (var pin in outputs) table.OutputNames.Add(pin.Name);
+            // Widths come from each pin, not from the width argument, which a composite may ignore.
+            foreach (var pin in inputs)
+            {
+                table.InputNames.Add(pin.Name);
+                table.InputWidths.Add(pin.Width);
+            }
+            foreach (var pin in outputs)
+            {
+                table.OutputNames.Add(pin.Name);
+                table.OutputWidths.Add(pin.Width);
+            }
 
             var sim = new Simulation(compiled);
             // The combination code packs pins in order, with the first pin in the low bits. For
